The circle indicator can only show a solid disc. An area that is dangerous in a band but safe close to the centre has no matching marker, so the player sees the safe middle filled in like everything else. Let whoever sets up the indicator give an optional `innerRadius` that leaves a hole in the middle. The fill should cover only the band, and the edge of the hole should be outlined like the outer edge. With no hole set, or zero or less, the marker must stay exactly as it is today. A hole as large as the marker or larger should leave no filled area.

`Redraw` builds its fill as a triangle fan. It places `segmentCount` points on the outer rim, stores `Vector3.zero` as the last vertex, and makes every triangle share that vertex. The filled region therefore always reaches the centre, whatever the caller sets, because the only public settings are `radius` and `width`. The outline has the same limit: its loop runs over `segmentCount` edges of the outer rim and knows of no other rim.

What is needed is a second rim. I add `innerRadius` with a default of `0f`, and when it is positive I store another `segmentCount` points at the same angles, directly after the outer ones, in place of the centre. Outer point `j` then has its inner partner at `segmentCount + j`, which keeps the index arithmetic simple. The segment count still comes from `radius` alone, so both rims line up and no stitching between different counts is needed.

For the fill, the present triangle is centre, next rim point, current rim point. In a ring, I swap the centre for the inner partner of the current point and keep the other two corners. That leaves the trapezoid between the rims half covered, so a second triangle takes the inner point, the next inner point and the next outer point. Both wind the same way round as the existing fan triangle, which matters because a flipped triangle could vanish under back-face culling. The second triangles go after all the first ones, starting at index `segmentCount * 3`.

One alternative is to treat every marker as a ring and let an inner radius of zero collapse to the centre. It would save some branches, but it gives plain discs a pile of coincident points and zero-area triangles, and it changes the mesh for everyone who has no hole. Existing callers set `radius` and `width` and nothing about a hole, and one of them passes a width of `0.0f`, so I want their geometry to come out identical. Hence the `hasHole` switch, with the centre vertex kept for discs.

The outline can reuse its loop. The points of both rims sit in `fanVertices`, so running over twice as many edges covers the inner rim as well. The one thing that needs care is the wrap-around: the last outer edge must return to index 0 and the last inner edge to `segmentCount`. Adding a rim start to `(k + 1) % segmentCount` does both, and for the outer rim it gives the same indices as the present conditional. The outline triangle array and its loop need the larger edge count too. `outlineStart` already comes from `fanVertices.Length`, so it follows by itself, but the comment that speaks of `segmentCount + 1` fan vertices would be wrong for a ring and has to be reworded.

Take radius 4, which gives 28 segments. Today there are 29 fill vertices, 84 fill indices and 112 outline vertices, and the last fan triangle is 28, 0, 27. With `innerRadius` at 0 all of that stays. With `innerRadius` at 2 there are 56 fill vertices, 168 fill indices and 224 outline vertices; the last segment becomes 55, 0, 27 and 55, 28, 0, and the outline indices begin at 56.

The odd inputs are a negative hole and one that is too large. A negative value fails the `holeRadius > 0f` check and draws the disc. A value at or above `radius` is capped to `radius`, so the two rims coincide, the fill has no area and only the outline shows. Falling back to a solid disc there would mark the safe area as dangerous, which is the worse mistake.

A test should pin the disc's vertices and indices for radius 4 with no hole, the counts and the two last-segment triangles for a hole of 2, and a hole of 5 giving the same mesh as a hole of 4. It is also worth checking that edge 55 of the outline ends at vertex 28 and not at vertex 0, since a wrong wrap would draw a bar across the band.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat disc marker in the XZ plane. A triangle fan forms the filled region and a ring of
- * thin quads forms the outline; both go into one vertex list, which is handed to the base class as
+ * Builds a flat disc marker in the XZ plane, or a ring when innerRadius is set. A triangle fan, or a
+ * strip of quads for a ring, forms the filled region and a loop of thin quads along each rim forms
+ * the outline; both go into one vertex list, which is handed to the base class as
  * submesh 0 and submesh 1.
  */
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class GameUnitCircleIndicator : GameUnitWarningIndicatorBase {
     public float radius = 4f;
     public float width = 0.05f;
+    // Radius of the hole in the middle. Zero or less draws a full disc.
+    public float innerRadius = 0f;
 
     public override void Redraw() {
         UpdateMat();
@@ -17,25 +20,44 @@
         int segmentCount = 12 + (int)(this.radius * 4f);
         float stepAngle = 6.28318548f / (float)segmentCount;
         List<Vector3> vertices = new List<Vector3>();
-        Vector3[] fanVertices = new Vector3[1 + segmentCount];
+        // A hole at least as large as the disc is capped to it, which leaves no filled area.
+        float holeRadius = Mathf.Min(this.innerRadius, this.radius);
+        bool hasHole = holeRadius > 0f;
+        Vector3[] fanVertices = new Vector3[hasHole ? (2 * segmentCount) : (1 + segmentCount)];
         for (int i = 0; i < segmentCount; i++) {
             float rimAngle = stepAngle * (float)i;
             fanVertices[i] = new Vector3(this.radius * Mathf.Cos(rimAngle), 0f, this.radius * Mathf.Sin(rimAngle));
+            if (hasHole) {
+                fanVertices[segmentCount + i] = new Vector3(holeRadius * Mathf.Cos(rimAngle), 0f, holeRadius * Mathf.Sin(rimAngle));
+            }
         }
-        // The centre is stored last, at index segmentCount, so every fan triangle below uses it as its
-        // shared corner.
-        fanVertices[segmentCount] = Vector3.zero;
-        int[] fanTriangles = new int[3 * segmentCount];
+        // Without a hole the centre is stored last, at index segmentCount, so every fan triangle below
+        // uses it as its shared corner. With a hole the inner rim starts at that index instead.
+        if (!hasHole) {
+            fanVertices[segmentCount] = Vector3.zero;
+        }
+        int[] fanTriangles = new int[(hasHole ? 6 : 3) * segmentCount];
         for (int j = 0; j < segmentCount; j++) {
-            fanTriangles[j * 3] = segmentCount;
-            fanTriangles[j * 3 + 1] = ((j != segmentCount - 1) ? (j + 1) : 0);
+            int next = (j + 1) % segmentCount;
+            fanTriangles[j * 3] = hasHole ? (segmentCount + j) : segmentCount;
+            fanTriangles[j * 3 + 1] = next;
             fanTriangles[j * 3 + 2] = j;
+            if (hasHole) {
+                // The second half of the quad between the rims, wound the same way as the first.
+                int second = (segmentCount + j) * 3;
+                fanTriangles[second] = segmentCount + j;
+                fanTriangles[second + 1] = segmentCount + next;
+                fanTriangles[second + 2] = next;
+            }
         }
         vertices.AddRange(fanVertices);
-        Vector3[] outlineVertices = new Vector3[segmentCount * 4];
-        for (int k = 0; k < segmentCount; k++) {
+        // The inner rim, when there is one, is outlined in the same way as the outer rim.
+        int edgeCount = hasHole ? (2 * segmentCount) : segmentCount;
+        Vector3[] outlineVertices = new Vector3[edgeCount * 4];
+        for (int k = 0; k < edgeCount; k++) {
+            int rimStart = (k < segmentCount) ? 0 : segmentCount;
             Vector3 edgeStart = fanVertices[k];
-            Vector3 edgeEnd = fanVertices[(k != segmentCount - 1) ? (k + 1) : 0];
+            Vector3 edgeEnd = fanVertices[rimStart + (k + 1) % segmentCount];
             Vector3 edgeDir = edgeEnd - edgeStart;
             edgeDir.Normalize();
             Vector3 sideOffset = Vector3.Cross(Vector3.up, edgeDir);
@@ -50,10 +72,10 @@
             outlineVertices[k * 4 + 2] = edgeEnd - sideOffset;
             outlineVertices[k * 4 + 3] = edgeEnd + sideOffset;
         }
-        int[] outlineTriangles = new int[segmentCount * 2 * 3];
-        // The outline indices start after the segmentCount + 1 fan vertices, which are appended first.
+        int[] outlineTriangles = new int[edgeCount * 2 * 3];
+        // The outline indices start after all the fill vertices, which are appended first.
         int outlineStart = fanVertices.Length;
-        for (int l = 0; l < segmentCount; l++) {
+        for (int l = 0; l < edgeCount; l++) {
             outlineTriangles[l * 6] = outlineStart + l * 4;
             outlineTriangles[l * 6 + 1] = outlineStart + l * 4 + 2;
             outlineTriangles[l * 6 + 2] = outlineStart + l * 4 + 1;
